While the login screen fades in, submit presses and clicks do nothing. The prompt only starts listening once the overlay has fully appeared, about 1.25 seconds after the screen opens, so an early press is lost and a returning player has to sit through the whole fade every time. Let a submit press or a left click during the fade-in bring the login screen straight to its finished look. That press must not log the player in as well: login still takes a separate press. If nobody presses anything, the fade should play with the same timing as now.

The login screen opens with two fades running side by side. Sequence takes the black overlay away while it ramps bloom, and FadeNoEffectsCanvas holds for 0.25 s and then raises the canvas alpha over one second. Sequence waits for the second one through fadeInComplete, and only then yields the WaitForInputAndPause that looks at SubmitInputDetected and the left mouse button. Until that point neither fade consults input at all, so a press in the first 1.25 s or so has no effect.

Take a click released 0.5 s after the screen opens. Today the bloom ramp has 0.3 s of its 0.8 s left, so the black overlay is still at an alpha of about 0.32, and the canvas is a quarter of the way in. Nothing reacts. The fade runs on to about 1.25 s, and by then the button-up frame is long gone, so the player has to click again.

There are two sensible meanings for such a press: remember it and log in when the fade ends, or use it to finish the fade. I choose the second. Remembering it would still make the player watch the whole fade, and it would log somebody in before the prompt is readable. Finishing the fade removes the wait and keeps the login itself a deliberate action on a screen the player can see.

Since two coroutines share the work, they need a shared signal. I let Sequence be the only place that reads input and have it raise a private flag, m_SkipFadeIn, which FadeNoEffectsCanvas obeys. Stopping the canvas coroutine from outside would be the other route, but then Sequence would have to set the final alpha and fadeInComplete on its behalf. With a flag, the fade still ends through its own normal exit and the handshake keeps its meaning.

The 0.25 s hold is a WaitForSeconds, which cannot be cut short by a flag. I replace it with a small loop that yields a frame and then subtracts Time.deltaTime, so it keeps to scaled time as WaitForSeconds does and lasts the same to within normal frame granularity. In the main loop a skip sets time to 0 instead of subtracting the frame time. The existing Lerp then yields an alpha of exactly 1 for a fade in, and the loop ends after that pass.

The handshake has a trap that this feature would come close to. Sequence clears fadeInComplete after the bloom ramp, which is safe only because the canvas fade normally outlasts that ramp by about 0.45 s. With a skip, both finish within a frame or two of each other. If the canvas reported completion first, the late reset would wipe it out and the screen would wait forever. I therefore clear fadeInComplete before the canvas fade is started, together with the skip flag, so that a completion can never be overwritten and a reopened login screen does not inherit an old skip.

Within the bloom loop I check for input after the yield, not before it. The opening part of Sequence executes up to its first yield as soon as the coroutine starts, so a check ahead of the yield could pick up the very click that brought the player here. Once a press is seen, the loop breaks. What follows already sets the black overlay to zero alpha and disables bloom, so the half-finished ramp values need no further care.

A press can also land after the bloom ramp but before the canvas is done. At 1.0 s, for example, the canvas alpha is about 0.75 and Sequence is sitting in its wait on fadeInComplete. I check there too, ahead of the yield, which means only while the fade is still unfinished. Checking after the yield would be subtly wrong: a click on the very frame the fade completes would be taken as a skip and swallowed, when it should go on to the login wait.

The skipping press must not double as the login press. A mouse release lasts a single frame, so it has passed by the time the canvas reports completion. SubmitInputDetected is less certain; it may well remain true while a button is held. So after a skip I hold until no login input is detected before yielding WaitForInputAndPause. That relies on the property going false on release, which is probably so but still has to be checked in the input class. Without a skip this hold does nothing.

Three places now ask the same question besides the login wait itself, so the test for submit or left button release moves into one private method, along with its remark about clicks. The login wait keeps its anonymous delegate and simply calls that method, which avoids depending on the exact delegate type the constructor expects. The comments on the canvas fade, on the wait and at the top of the class describe fixed timings, so I extend them to cover the early finish.

With the new behaviour, the click at 0.5 s makes the black overlay vanish on that frame, and the canvas reaches alpha 1 on that frame or the next. The prompt is ready a few frames later, and a second click logs in. The example scene builder gives LoginApp its label and a canvas carrying a CanvasGroup; it needs nothing more, because no new public field has to be assigned.

A play-mode test should pin down four things: with no input, the canvas still reaches full alpha at about 1.25 s; a press during the hold, during the bloom ramp and after it each completes the fade within a few frames; a submit held through the skip does not start the login until it is released and pressed again; and opening the screen a second time plays the full fade. The case most worth guarding is a skip during the bloom ramp, since that is where the two fades finish almost together.

@@ -2,7 +2,8 @@
  * Runs the launcher's login screen. On start it keeps the login prompt's glyph in step with
  * input-modality changes, seeds bloom and blur settings on the shared post-processing profile and
  * starts the Sequence coroutine. Sequence fades in from black while ramping bloom down, waits for
- * the overlay canvas fade, then waits for a submit or a click. After that it asks LauncherMain to
+ * the overlay canvas fade, then waits for a submit or a click. A submit or click that comes
+ * during the fade-in finishes the fade at once and does not log in. After the wait it asks LauncherMain to
  * load the launcher and preferences, shows a spinner and clears blur, and holds while a save or
  * load is still processing. When Sequence ends it sets m_SequenceFinished, which makes OnAppUpdate
  * return Desktop; OnAppClose removes the modality handler.
@@ -46,6 +47,12 @@
 		/// </summary>
 		private bool fadeInComplete;
 
+		/// <summary>
+		/// Set by Sequence when a submit or click arrives before the fade-in is over;
+		/// FadeNoEffectsCanvas reads it and finishes its fade early.
+		/// </summary>
+		private bool m_SkipFadeIn = false;
+
 		private int m_Hour = 0;
 
 		private int m_Minute = 0;
@@ -124,7 +131,8 @@
 		/// <summary>
 		/// With fadeIn true it waits 0.25 s, then raises alpha from 0 to 1 over one second. Lerp(1,
 		/// 0, time/1) gives 0 at time 1, 0.5 at time 0.5 and 1 once time reaches 0, because Lerp
-		/// clamps its ratio. With fadeIn false the alpha runs from 1 down to 0.
+		/// clamps its ratio. With fadeIn false the alpha runs from 1 down to 0. Once m_SkipFadeIn is
+		/// set, the rest of the delay is dropped and the alpha goes straight to its end value.
 		/// </summary>
 		private IEnumerator FadeNoEffectsCanvas(bool fadeIn)
 		{
@@ -133,7 +141,14 @@
 
 			if (fadeIn)
 			{
-				yield return new WaitForSeconds(0.25f);
+				// Counted by hand instead of with WaitForSeconds, so that a skip can end it early.
+				float delay = 0.25f;
+
+				while (delay > 0 && m_SkipFadeIn == false)
+				{
+					yield return null;
+					delay -= Time.deltaTime;
+				}
 			}
 
 			float startTime = 1.0f;
@@ -141,7 +156,15 @@
 
 			while (time > 0)
 			{
-				time -= Time.deltaTime;
+				if (m_SkipFadeIn)
+				{
+					// At 0 the Lerp below gives the end value, and the loop stops after this pass.
+					time = 0.0f;
+				}
+				else
+				{
+					time -= Time.deltaTime;
+				}
 
 				if (fadeIn)
 				{
@@ -158,8 +181,22 @@
 			fadeInComplete = true;
 		}
 
+		/// <summary>
+		/// True on a frame with a submit input or a left mouse button release. During the fade-in
+		/// this skips the fade; afterwards it logs in.
+		/// </summary>
+		private bool LoginInputDetected()
+		{
+			return Renpy.Input.SubmitInputDetected || UnityEngine.Input.GetMouseButtonUp(0); // Fix for clicking out of interaction not registering
+		}
+
 		private IEnumerator Sequence()
 		{
+			// Both flags are cleared before the canvas fade starts. A skipped fade can complete
+			// around the same time as the bloom ramp, and a later reset could wipe out its signal.
+			fadeInComplete = false;
+			m_SkipFadeIn = false;
+
 			StartCoroutine(FadeNoEffectsCanvas(true));
 
 			Bloom bloom = globalPostProcessVolume.sharedProfile.GetSetting<Bloom>();
@@ -182,22 +219,40 @@
 				FadeFromBlack.color = new Color(0.0f, 0.0f, 0.0f, Mathf.SmoothStep(0.0f, 1.0f, time / startTime));
 
 				time -= Time.deltaTime; yield return null;
+
+				// Checked after the yield, so that input from the frame that opened the login
+				// screen does not count as a skip.
+				if (LoginInputDetected())
+				{
+					m_SkipFadeIn = true;
+					break;
+				}
 			}
 
 			// Ensure that the screen is completely faded to no-black
 			FadeFromBlack.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
-			// Reset
-			fadeInComplete = false;
-
 			// Turn off Bloom effect
 			bloom.enabled.Override(false);
 
 			yield return null;
 
 			// Waits for FadeNoEffectsCanvas to set the flag; that fade takes about 1.25 s (0.25 s
-			// delay plus 1 s), so this usually holds about 0.45 s past the 0.8 s bloom ramp.
+			// delay plus 1 s), so this usually holds about 0.45 s past the 0.8 s bloom ramp. After
+			// a skip it holds for a few frames at most.
 			while (fadeInComplete == false)
+			{
+				if (LoginInputDetected())
+				{
+					m_SkipFadeIn = true;
+				}
+
+				yield return null;
+			}
+
+			// The press that cut the fade short has to end before login input counts, otherwise
+			// it could log the player in as well.
+			while (m_SkipFadeIn && LoginInputDetected())
 			{
 				yield return null;
 			}
@@ -205,7 +260,7 @@
 			// Pauses until a submit input is detected or the left mouse button is released.
 			yield return new UnityPS.WaitForInputAndPause(delegate
 			{
-				return Renpy.Input.SubmitInputDetected || UnityEngine.Input.GetMouseButtonUp(0); // Fix for clicking out of interaction not registering
+				return LoginInputDetected();
 			});
 
 			// Load the launcher save
